The panel tests build panels with MakePanel, and every panel that goes on the stack then needs a separate Hide(true) call before its first push. Both panel tests repeat that step, and a new test that forgets it would start from an unknown alpha. The helper should be able to return a panel that is already hidden, and that hidden starting state should be checked before any push. There is also no case that empties the panel stack one Pop at a time rather than through PopAll. Cover that path with a test that runs back down to the root.

MakePanel builds a panel from nothing. It creates a CanvasGroup object under IntroCanvas, adds a Root child, wires an AlertPopupTransition through Play.Set with the ZoomIn and ZoomOut effects, and adds a Panel that uses DoTween. The object stays inactive while its fields are set and is switched on at the end, so Awake runs only after everything is in place. The helper returns the panel in whatever state Awake leaves it. Both panel tests therefore call Hide(true) on each panel they plan to push, and the first test has a comment saying this is what makes the first push start at alpha 0.

That step is part of building a pushable panel, not part of what the tests check, yet each call site has to remember it. Root is the one panel that should not be hidden: it gets the navigation controller and is expected to be visible until a push with both flags hides it. So the helper needs an option rather than always hiding.

I plan to add an optional hidden parameter to MakePanel, defaulting to false. When it is set, the helper calls panel.Hide(true) right after go.SetActive(true). The order then matches what the tests do today, where Hide runs on a panel that is already active and has run Awake. Because the default is false, MakePanel("Root") and any other existing call behave as they do now.

I considered a second helper, such as one that builds and hides in a single call. That would split panel construction across two entry points that differ only in the last line. A named optional argument keeps one place to build panels and makes the call read as MakePanel("PanelA", hidden: true). I also looked at the repeated "wait 0.4" strings. Moving them behind a helper would touch eight lines and has nothing to do with the hidden start, so I am leaving them alone.

In the first panel test, the two Hide(true) calls become hidden: true on the MakePanel calls. I also want the test to check the precondition its comment relies on, so it gains assertions that Alpha(a) and Alpha(b) are 0 before anything is pushed. Until now the only evidence was the assertion on a straight after nav.Push(a). That mixes two claims: that the panel started hidden, and that Push does not jump to alpha 1 at once. With the new checks, a failure points at one or the other. Every existing check stays.

The second panel test gets the same treatment for a and p. Its comment about a push with both flags hiding root still holds, because root is still built with the default. Nothing else in that test depends on how a and p were hidden.

The new case goes after the PopAll-with-hidden-root test. Root is built visible, the controller is registered on it, and PanelA and PanelB are built with hidden: true. The test asserts alpha 0 on both at once, which exercises the option directly. It then pushes a with true, true, waits 0.4, pushes b and waits again, and asserts Views equals a then b.

Next come single pops. After the first Pop and the 0.4-second wait, the expected state is: CurrentView is a, Alpha(a) is 1, and Alpha(b) is 0. This follows the pattern the first test already shows when it pops a off b and b comes back at alpha 1. After the second Pop and wait, Views is empty and CurrentView is root. The existing comment already claims this: registering the controller makes root the CurrentView once the stack is empty. Until now only PopAll reached that empty state. The test ends by asserting Alpha(a) is 0 and that a further Pop returns false.

Here is how the inputs work out. Today, MakePanel("PanelA") followed by nothing gives a panel whose alpha is whatever Awake leaves, and the tests never look at it before a push. Under the new code, MakePanel("PanelA", hidden: true) gives alpha 0 right away, and the test checks it. MakePanel("Root") gives the same panel under both versions, since hidden defaults to false and the extra Hide call does not run.

There are some edge cases. Hide(true) is the immediate form the tests already use, so it needs no wait before the alpha check, and the first test's existing assertion of 0 right after Push relies on the same behaviour. Root must not be built hidden in any test, because both root-related checks need it visible before a push with both flags. The new test does not assert root's alpha after the last plain Pop. Whether a plain Pop re-shows a root hidden by that kind of push is not pinned down by anything here, and only the PopAll path is shown to do it. The test limits itself to CurrentView and the emptied Views, which the existing comment does promise. It also does not assume OnPopAllComplete fires on a plain Pop.

The file header describes what the panel tests cover, so it needs a matching sentence. It should mention the stack emptied one Pop at a time and that MakePanel can return a panel already hidden. The MakePanel summary gains a sentence on the hidden option. The comment in the first test about both panels being hidden up front still holds and now sits on the MakePanel calls with the new assertions.

Together these should pin down three things: a panel built with the option is at alpha 0 before any push, the existing push-and-pop expectations are unchanged, and draining the stack through repeated Pop leaves root as the CurrentView with an empty Views and a Pop that returns false.

@@ -3,8 +3,9 @@
  * from UIManager, and the panel stack uses panels built here by MakePanel. Which view is shown is
  * read from its CanvasGroup alpha, and popped popups are checked for destruction after one frame.
  * Panel tests wait 0.4 seconds after each push or pop so the DoTween zoom can finish before alpha
- * is read. They cover moving a stacked panel to the top, PopAll with its completion callback, and
- * the root panel shown again afterwards.
+ * is read. They cover moving a stacked panel to the top, PopAll with its completion callback, the
+ * root panel shown again afterwards, and a stack emptied one Pop at a time. MakePanel can hand back
+ * a panel that is already hidden, so its first push starts from alpha 0.
  */
 using System.Collections.Generic;
 using Game.UI;
@@ -72,9 +73,10 @@
         /// Builds a panel from scratch: a CanvasGroup object with a Root child, an
         /// AlertPopupTransition wired with ZoomIn and ZoomOut effects through Play.Set, and a Panel
         /// using DoTween. The object stays inactive until every field is set, so Unity runs Awake
-        /// on the added components only after that.
+        /// on the added components only after that. With hidden set, the panel is hidden right after
+        /// it is activated, so it sits at alpha 0 until its first push; root is left visible.
         /// </summary>
-        private static Panel MakePanel(string name)
+        private static Panel MakePanel(string name, bool hidden = false)
         {
             var go = Play.Ui(name, GameObject.Find("IntroCanvas").transform, typeof(CanvasGroup));
             go.SetActive(false);
@@ -89,6 +91,7 @@
             panel.UiAnimationType = EUIAnimationType.DoTween;
             panel.UiTransition = transition;
             go.SetActive(true);
+            if (hidden) panel.Hide(true);
             return panel;
         }
 
@@ -102,11 +105,11 @@
             // Registering the controller on root makes root the CurrentView once the stack is
             // empty.
             root.SetNavigationController(nav);
-            var a = MakePanel("PanelA");
-            var b = MakePanel("PanelB");
             // Both panels are hidden up front, so their first push starts at alpha 0.
-            a.Hide(true);
-            b.Hide(true);
+            var a = MakePanel("PanelA", hidden: true);
+            var b = MakePanel("PanelB", hidden: true);
+            Assert.Equal(0f, Alpha(a));
+            Assert.Equal(0f, Alpha(b));
 
             nav.Push(a);
             Assert.Equal(0f, Alpha(a));
@@ -159,10 +162,8 @@
             var root = MakePanel("Root");
             var nav = new UIPanelNavigationController { CoroutineEntryPoint = App.Instance };
             root.SetNavigationController(nav);
-            var a = MakePanel("PanelA");
-            var p = MakePanel("Panel");
-            a.Hide(true);
-            p.Hide(true);
+            var a = MakePanel("PanelA", hidden: true);
+            var p = MakePanel("Panel", hidden: true);
 
             // A push with both flags set hides root, so its alpha drops to 0.
             nav.Push(a, true, true);
@@ -187,5 +188,41 @@
             Assert.Same(root, nav.CurrentView);
             Assert.Equal(1f, Alpha(root));
         }
+
+        [Fact]
+        public void PanelStackPopsOneByOneBackToTheRoot()
+        {
+            Play.Start("Loading");
+            var root = MakePanel("Root");
+            var nav = new UIPanelNavigationController { CoroutineEntryPoint = App.Instance };
+            root.SetNavigationController(nav);
+            var a = MakePanel("PanelA", hidden: true);
+            var b = MakePanel("PanelB", hidden: true);
+            // Panels made hidden sit at alpha 0 before anything is pushed.
+            Assert.Equal(0f, Alpha(a));
+            Assert.Equal(0f, Alpha(b));
+
+            nav.Push(a, true, true);
+            Play.Run("wait 0.4");
+            nav.Push(b);
+            Play.Run("wait 0.4");
+            Assert.Equal(new[] { a, b }, nav.Views);
+
+            // Each Pop drops one panel and shows the one below it again.
+            Assert.True(nav.Pop());
+            Play.Run("wait 0.4");
+            Assert.Same(a, nav.CurrentView);
+            Assert.Equal(1f, Alpha(a));
+            Assert.Equal(0f, Alpha(b));
+
+            // Popping the last panel empties the stack without PopAll, and root is the CurrentView
+            // again.
+            Assert.True(nav.Pop());
+            Play.Run("wait 0.4");
+            Assert.Empty(nav.Views);
+            Assert.Same(root, nav.CurrentView);
+            Assert.Equal(0f, Alpha(a));
+            Assert.False(nav.Pop());
+        }
     }
 }
